Deciding whether a delivery's bill should auto-print consults the configured print-time option several times. If the setting changes partway through, one delivery can be judged by a mixture of two options. It then falls through to the final "print" answer, although neither the old nor the new option would allow it: a bill could print for an order not yet being cooked, just as the operator switches to manual printing. Each decision should rest on a single value of the option. With an unchanging setting, the list of deliveries to print must stay as it is today.

The filter that builds deliveriesToPrintBill skips a delivery in batch update and otherwise asks CalculateNeedToPrintDeliveryBill. That method goes back to Services.Config.DeliverySettings.DeliveryBillPrintTimeOption for each question it has: once to rule out the three options that never auto-print, once to compare with AT_COOKING_STARTED, and once to compare with AT_COOKING_COMPLETED. So a single answer can depend on three separate reads of a setting.

This matters because of how the method ends. When neither cooking comparison matches, it returns true, which is right for an option that waits for no order status. That final answer is only safe if the value that failed both comparisons is the same one that passed the exclusion check at the top. Nothing in the present lines guarantees it, and the failure leans towards printing, which is the wrong way for a printer to fail.

Take an unprinted delivery whose DeliveryOrderStatus is none of CookingStarted, CookingCompleted and Packed. The first read gives AT_COOKING_STARTED, so the exclusion check lets it pass. The setting then becomes MANUALLY. The second read is not AT_COOKING_STARTED, the third is not AT_COOKING_COMPLETED, and the method returns true. AT_COOKING_STARTED alone gives false for this delivery, and so does MANUALLY. With one value held throughout, AT_COOKING_STARTED reaches its own status check and the answer is false.

It can also happen between the two cooking options. With AT_COOKING_COMPLETED on the first two reads and AT_COOKING_STARTED on the third, the same delivery again matches neither comparison and is listed. Holding AT_COOKING_COMPLETED gives false, because the status is neither CookingCompleted nor Packed. Whether the setting can really be replaced in the middle of an evaluation depends on which thread updates the configuration, and that still has to be checked. I don't want the printing rule to rely on that answer, since the cure is small.

The simplest repair is a local variable at the top of the method. I prefer to read the option in the filter expression and hand it over as an argument, because then the rule depends only on the delivery and the value it is given, and a later branch has no reason to reach back into the settings. Because the read sits after the && that follows !d.InBatchUpdate, a delivery in batch update still doesn't touch the settings. Reading the option once in the constructor would be wrong: the model would then be stuck with the value it was built with, whereas today each evaluation sees the current one.

I also separate the status half of the rule into IsPrintTimeReached. The main method then keeps the two reasons for not printing at all, an excluded option and a bill that is both printed and actual, and the new method answers only whether the order has got far enough for the given option. The order of the checks stays the same. I keep the In and == comparisons in place of a switch, since they are how these values are already compared here and they ask nothing new of the option's type.

One limit remains, and I want it stated in the header comment. The filter is told about order status, batch state and the two bill flags, and not about settings. A changed option therefore reaches a delivery only when that delivery is next evaluated. A delivery judged under the old option just before a switch keeps that answer until then. Reacting to the setting itself would need a change notification that this model isn't given, so I treat it as a separate matter.

For callers nothing moves. The model factory builds this model from the list of all deliveries with a single constructor argument, and that constructor keeps its signature. The method whose parameters change is private. The comment above the final return needs rewording, because the check for a printed and actual bill now happens in the calling method.

A test should use settings whose option answers AT_COOKING_STARTED on the first read and MANUALLY afterwards, with an unprinted delivery that hasn't reached cooking, and expect an empty list. Beside it belong steady-setting cases: under AT_COOKING_COMPLETED, CookingStarted stays out and Packed goes in; under AT_COOKING_STARTED both go in; under MANUALLY neither does. A last case should take a printed bill whose IsPrintedBillActual turns false, under an option tied to no status, and expect the delivery to return to the list.

@@ -2,7 +2,8 @@
  * Keeps the live list of deliveries whose bill should now be printed automatically, filtered from
  * the caller's collection by CalculateNeedToPrintDeliveryBill. The filter is re-evaluated from
  * changes of order status, batch-update state and the two bill-printed flags. It is given no timer
- * or settings observable.
+ * or settings observable. The print-time option is read once per evaluation, so a changed option
+ * takes effect for a delivery when that delivery is next evaluated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
             if (allDeliveries == null) throw new ArgumentNullException("allDeliveries");
 
             deliveriesToPrintBill = AddDisposable(ReadOnlyFilterCollection<IDeliveryInfoModel>.Create(allDeliveries,
-                d => !d.InBatchUpdate && CalculateNeedToPrintDeliveryBill(d),
+                d => !d.InBatchUpdate
+                    && CalculateNeedToPrintDeliveryBill(d, Services.Config.DeliverySettings.DeliveryBillPrintTimeOption),
                 DeliveryInfoModel.DeliveryOrderStatusProperty,
                 DeliveryInfoModel.InBatchUpdateProperty,
                 DeliveryInfoModel.BillPrintedProperty,
@@ -35,23 +37,38 @@
         }
 
         /// <summary>
-        /// Checks run in this order: the configured print-time option first, then the
+        /// Checks run in this order: the given print-time option first, then the
         /// printed-and-actual pair, then the order status required by the option.
+        /// The option is passed in so that every check for one delivery uses the same value,
+        /// even if the setting is changed in the meantime.
         /// </summary>
-        private static bool CalculateNeedToPrintDeliveryBill(IDeliveryInfoModel deliveryInfoModel)
+        private static bool CalculateNeedToPrintDeliveryBill(IDeliveryInfoModel deliveryInfoModel,
+            DeliveryBillPrintTimeOption printTimeOption)
         {
             if (deliveryInfoModel == null) throw new ArgumentNullException("deliveryInfoModel");
 
             // Any of these three print-time options excludes every delivery from auto-print.
-            if (Services.Config.DeliverySettings.DeliveryBillPrintTimeOption.In(DeliveryBillPrintTimeOption.MANUALLY,
+            if (printTimeOption.In(DeliveryBillPrintTimeOption.MANUALLY,
             DeliveryBillPrintTimeOption.AT_DELIVERY_SEND, DeliveryBillPrintTimeOption.AT_ORDER_PAYMENT))
             {
                 return false;
             }
             // если чек был напечатан, и его не нужно печатать заново, не печатаем
             if (deliveryInfoModel.BillPrinted && deliveryInfoModel.IsPrintedBillActual) return false;
+
+            return IsPrintTimeReached(deliveryInfoModel, printTimeOption);
+        }
+
+        /// <summary>
+        /// Checks only whether the order has got far enough for the given print-time option.
+        /// Options excluded from auto-print and bills that need no printing are turned away
+        /// by <see cref="CalculateNeedToPrintDeliveryBill"/> before this check.
+        /// </summary>
+        private static bool IsPrintTimeReached(IDeliveryInfoModel deliveryInfoModel,
+            DeliveryBillPrintTimeOption printTimeOption)
+        {
             // если печатать чек нужно при начале готовки, проверим, произошло ли начало готовки
-            if (Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED)
+            if (printTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED)
             {
                 // Statuses past the trigger point still count, so an order first seen when it is
                 // already Packed still gets its bill printed.
@@ -59,14 +76,14 @@
                     DeliveryOrderStatus.Packed);
             }
             // если печатать чек нужно при окончании готовки, проверим, произошло ли окончание готовки
-            if (Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_COMPLETED)
+            if (printTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_COMPLETED)
             {
                 return deliveryInfoModel.DeliveryOrderStatus.In(DeliveryOrderStatus.CookingCompleted, DeliveryOrderStatus.Packed);
             }
 
-            // Any other print-time option prints as soon as the bill is either not yet printed or
-            // no longer actual, whatever the order status. For example, a printed bill whose
-            // IsPrintedBillActual turns false puts the delivery back into the list.
+            // Any other print-time option waits for no order status, so the calling method's check
+            // of the bill alone decides. For example, a printed bill whose IsPrintedBillActual
+            // turns false puts the delivery back into the list.
             return true;
         }
 
